The ledger tests repeat the same steps to open the seed patient's ledger and load a tab, so the patient number and start-up order must be kept in step by hand. Those steps should be stated once, with every existing check as strict as now.

Two tests build the same thing by hand. Each creates a LedgerView, calls Initialize with false and new LedgerOptions(2), then constructs a LedgerData, sets its TabKey and calls Start. The only real differences are that the totals test narrows the view to case 2 and loads one tab, while the other test walks every tab. If the Initialize arguments or the seed patient ever change, both copies have to follow, and a missed one would leave the tests looking at different ledgers.

I want two small private helpers: OpenLedger for the view, and LoadTab for building and starting the data. A single helper doing everything is tempting but wrong here. The totals test must set PatientCaseID between Initialize and the presenter's construction, and the all-tabs test deliberately shares one view and one presenter across its loop. Passing both into LoadTab keeps those choices in the tests, where they matter.

The load-error checks should stay out of the helper. The totals test compares LoadDataError with an empty string, so a null fails there, whereas the loop uses string.IsNullOrEmpty and accepts null, with the tab name in its failure message. Folding them together would either loosen the first or tighten the second, and neither belongs in a tidy-up.

For LedgerTab.Totals, the present lines give a view initialized with LedgerOptions(2), limited to case 2, and a started LedgerData whose TabKey is Totals; through the helpers the same calls happen in the same order with the same values. In the loop, each tab other than none still gets its own LedgerData over the shared view and presenter, and none is still skipped. No new test is needed, since the existing assertions already pin both paths. The helpers are private and static, so nothing outside the class is affected.

@@ -124,13 +124,11 @@
                 }
 
                 // The Totals tab of the patient's ledger on that case.
-                var view = new LedgerView();
-                view.Initialize(false, new LedgerOptions(2));
+                var view = OpenLedger();
                 // PatientCaseID limits the Totals tab to case 2, the case the charges were entered
                 // on.
                 view.PatientCaseID = 2;
-                var data = new LedgerData(view, new LedgerPresenter(view)) { TabKey = LedgerTab.Totals };
-                data.Start();
+                var data = LoadTab(view, new LedgerPresenter(view), LedgerTab.Totals);
                 Assert.Equal("", data.LoadDataError);
 
                 // The case's earlier charge of 45 is billed to the primary carrier with 15 left;
@@ -152,21 +150,34 @@
             }
         }
 
+        // Opens the ledger of the seed patient, patient 2.
+        private static LedgerView OpenLedger()
+        {
+            var view = new LedgerView();
+            view.Initialize(false, new LedgerOptions(2));
+            return view;
+        }
+
+        private static LedgerData LoadTab(LedgerView view, LedgerPresenter presenter, LedgerTab tab)
+        {
+            var data = new LedgerData(view, presenter) { TabKey = tab };
+            data.Start();
+            return data;
+        }
+
         [Fact]
         public void EveryTabOfAPatientsLedgerLoadsWithoutError()
         {
             using (var server = new ApiServer.Server().Start(0))
             {
                 TestLogin.LogIn(server);
-                var view = new LedgerView();
-                view.Initialize(false, new LedgerOptions(2));
+                var view = OpenLedger();
                 var presenter = new LedgerPresenter(view);
                 // Distinct keeps enum names that share a value from loading the same tab twice,
                 // and only none is skipped; each LedgerData reuses the same view and presenter.
                 foreach (var tab in Enum.GetValues(typeof(LedgerTab)).Cast<LedgerTab>().Distinct().Where(t => t != LedgerTab.none))
                 {
-                    var data = new LedgerData(view, presenter) { TabKey = tab };
-                    data.Start();
+                    var data = LoadTab(view, presenter, tab);
                     // The tab name is put in the failure message so that a failing tab is named.
                     Assert.True(string.IsNullOrEmpty(data.LoadDataError), tab + ": " + data.LoadDataError);
                 }
